The supported-IDs request always drops the "next range supported" PID (0x20, 0x40, and so on) from the returned list and only reports it through a separate flag. Callers that want the full answer of the vehicle, for display or to store it next to the other PIDs, cannot get it. They also have to work out for themselves which PID continues the discovery. I want an opt-in way to keep that PID in the converted list, and a simple way to ask which PID comes next. Existing callers must see no change.

Today `ConvertResponse` merges the four bitmap bytes of every usable response into `supportedIds`. It then checks bit 0. When bit 0 is set, it sets `IsNextDiscoveryPidSupported` and clears the bit with `supportedIds &= 0xFFFFFFFE` before the loop turns the bits into PID numbers. The discovery PID therefore never reaches `ConvertedResponse`. The only trace of it is the flag, and the flag carries no PID number.

This is a reasonable default, because most callers only want PIDs that carry data. It does lose information, though. Bit 0 really does mean that PID `PidNumber + 0x20` answers. The loop would already map it correctly: for `i == 0` it computes `PidNumber + (32 - 0)`, which is exactly that PID. The masking is the only thing in the way. For anyone who wants the list as the vehicle sent it, the fix is to skip the mask, not to add new mapping logic.

I am adding a public `IncludeNextDiscoveryPid` field, false by default, and a matching optional constructor parameter placed last. The existing calls pass positional `(mode, pid, subFunction)` or `(0x01, 0x00)` and still compile. Because the default is false, they get the same list and the same flag as today. A field fits alongside `IsNextDiscoveryPidSupported`, which is also a plain public field, so the class stays consistent. Callers can set it either through the constructor or with an object initializer, the way the test already sets `Response`.

I also want a read-only `NextDiscoveryPid` property that returns `(ushort)(this.PidNumber + 0x20)`. Code that continues the discovery, as the connection code does after checking `IsNextDiscoveryPidSupported`, otherwise repeats that arithmetic. The property depends only on the requested PID, not on the response, so it is valid even before conversion. Using `ushort` matches the element type of `ConvertedResponse`, so a caller can compare it against list entries directly.

I also considered always keeping the PID in the list and making callers filter it out. That would change what every current caller gets whenever bit 0 is set, so it is not acceptable. A second option was a separate list or bitmap property holding the raw result. That duplicates `ConvertedResponse` for the sake of one bit, and a flag on the existing conversion is smaller and clearer.

In the bit-0 block, the flag is still set whenever bit 0 is present, whatever the option says. Only the masking moves inside `if (!this.IncludeNextDiscoveryPid)`. The flag still means "the vehicle supports the next range", and the option only decides whether that PID also appears in the list. The comment above the block currently says the bit "is removed from the list", which becomes false with the option on, so I reword it. The comment in the loop gives the `80 00 00 01` example and needs the same treatment: with the option the example also yields PID 0x20.

A worked example for PID 0x00 with bitmap bytes 80 00 00 01 helps. Today the merged value has bit 31 and bit 0 set. Bit 0 sets the flag and is then cleared, so the list is just 0x01. With the option on, the flag is still set and bit 0 survives. The loop runs `i` upward from 0, so it adds 0x20 first and 0x01 at `i == 31`, giving the list 0x20, 0x01. This order follows from the loop: the list is built from the lowest bit upward, so PIDs appear in descending order, and the discovery PID, when kept, always comes first. For the bytes 88 00 00 00 used in the existing test, bit 0 is clear. The option makes no difference, and the result stays 0x05, 0x01 with the flag false.

Two existing quirks stay as they are. Bytes are reversed in place, and the flag is never reset inside `ConvertResponse`. The option does not interact with either. For PIDs other than 0x00, `NextDiscoveryPid` simply adds 0x20, so a request for 0x20 reports 0x40. Because the sum is cast to `ushort`, even the last range, 0xE0, gives 0x100 without wrapping.

Tests should pin down three cases. First, the default still excludes the discovery PID while setting the flag. Second, with the option on, the list for 80 00 00 01 contains 0x20 alongside 0x01 and the flag is set. Third, `NextDiscoveryPid` returns 0x20 for a request of PID 0x00 and 0x40 for 0x20. The existing `410088000000` case should keep passing unchanged, which confirms the default path.

@@ -19,15 +19,30 @@
         public bool IsNextDiscoveryPidSupported;
 
         /// <summary>
+        /// signals if the next discovery PID stays in the converted list when it is supported
+        /// </summary>
+        public bool IncludeNextDiscoveryPid;
+
+        /// <summary>
+        /// Gets the PID that continues the discovery after this request.
+        /// </summary>
+        public ushort NextDiscoveryPid
+        {
+            get { return (ushort)(this.PidNumber + 0x20); }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ReadObdSupportedIdsService"/> class.
         /// </summary>
         /// <param name="mode">OBD Mode Byte</param>
         /// <param name="pid">OBD pid to request</param>
         /// <param name="subFunction">nullable sub function for request</param>
         /// <param name="logger">generic ilog</param>
-        public ReadObdSupportedIdsService(byte mode, byte pid, byte? subFunction = null, ILogger logger = null)
+        /// <param name="includeNextDiscoveryPid">keeps the next discovery PID in the converted list</param>
+        public ReadObdSupportedIdsService(byte mode, byte pid, byte? subFunction = null, ILogger logger = null, bool includeNextDiscoveryPid = false)
             : base(mode, pid, subFunction, logger, 6000)
         {
+            this.IncludeNextDiscoveryPid = includeNextDiscoveryPid;
             this.ConvertedResponse = new List<ushort>();
         }
 
@@ -64,12 +79,17 @@
                 supportedIds |= supported;
             }
 
-            // Bit 0 marks the next discovery PID. It is reported through the flag and removed from
-            // the list, and the flag is never reset here.
+            // Bit 0 marks the next discovery PID. It is always reported through the flag, and the
+            // flag is never reset here. Unless IncludeNextDiscoveryPid is set, it is also removed
+            // from the list.
             if ((supportedIds & 0x01) == 0x01)
             {
                 this.IsNextDiscoveryPidSupported = true;
-                supportedIds &= 0xFFFFFFFE;
+
+                if (!this.IncludeNextDiscoveryPid)
+                {
+                    supportedIds &= 0xFFFFFFFE;
+                }
             }
 
             for (var i = 0; i < 32; i++)
@@ -78,8 +98,9 @@
 
                 if ((supportedIds & check) == check)
                 {
-                    // Bit 31 maps to the first PID after the request. For PID 0x00, bytes 80 00 00
-                    // 01 give PID 0x01 and set the flag.
+                    // Bit 31 maps to the first PID after the request and bit 0, when kept, to
+                    // NextDiscoveryPid. For PID 0x00, bytes 80 00 00 01 give PID 0x01 and set the
+                    // flag, plus PID 0x20 when the discovery PID is kept.
                     ushort pid = (ushort)(this.PidNumber + (32 - i));
 
                     this.ConvertedResponse.Add(pid);
